Pasting goes wrong when the clipboard source and the target folder overlap. Cutting an item and pasting it into the folder it already sits in renames a file to a "copied" name, and for a folder it ends with the whole folder deleted. Copying a folder into its own parent duplicates the files inside the original, and pasting a folder into itself keeps nesting. A cut item pasted where it already lies should stay untouched, a folder copied beside itself should become a separate copy, and a folder should never go into itself, with Paste unavailable when nothing else is on the clipboard.

The paste code treats every source the same way: copy it into the target, and if it was cut, delete the original once the copy succeeds. That rule is sound as long as source and target are unrelated places. It breaks as soon as they overlap, and nothing in CanPaste, CopyPath or the paste loop compares the two paths.

The worst case is a cut folder pasted into its own parent. Take C:\Work\Plans holding plan.docx, cut and then pasted into C:\Work. CopyPath combines the target with the folder name and gets C:\Work\Plans, which is the source itself. Creating that directory changes nothing, and each child is then copied into the folder it came from. plan.docx already exists there, so its copy takes the localized "copied" name beside it.

The copy therefore reports success, and success is the condition for deleting a cut source. Delete is then called for C:\Work\Plans, which holds both the original and the fresh duplicate. The comment in Paste promises that a failed copy never loses the original; here it is a successful copy that loses it. Whether the folder can be fetched back depends on the Shift state the same comment mentions.

A cut file shows a milder form. Cutting C:\Work\a.txt and pasting into C:\Work finds the name taken, writes the copy under the "copied" name and then removes a.txt. The content survives, but a move that should have no effect has renamed the file.

Plain copies have their own variant. Copying C:\Work\Plans into C:\Work deletes nothing, but it fills the original folder with duplicates of its own files instead of producing a second folder. Pasting C:\Work\Plans into C:\Work\Plans is worse: C:\Work\Plans\Plans is created first, and the recursion over the children then meets that new folder, creates another level inside it, and goes on until something such as the path length stops it.

For a cut source I decide in the paste loop, before CopyPath is called. If the source exists and its parent is the target, the move is already complete, so I take it off CutPaths and go to the next source. I could instead let CopyPath return true without copying, but the loop would read that as a finished copy and delete the source. The decision has to sit where the cut flag is known.

I keep the existence test in that condition. A cut path that has since vanished still falls through to CopyPath and fails as it does now. Testing existence first also means a malformed clipboard entry never reaches the path comparison, since File.Exists and Directory.Exists answer false for it instead of throwing.

For a plain folder copy into its own parent, I give the new folder the naming that files already get on a clash. The first attempt carries the localized text without a number, the next one "(2)", and so on. To keep files and folders from drifting apart, the name building moves into one small method that takes the base name, the extension and the index. For files the pieces are joined in the same order, so file names come out unchanged. A folder passes its full name and an empty extension, because a folder called v1.2 should become "v1.2 - " plus the text, not have the text pushed in front of ".2".

I restrict this renaming to the case where the source lies directly in the target. A folder of the same name from elsewhere is merged into the existing one today, and that may well be what people rely on. Renaming on every clash would be simpler to state but would silently change those merges, and during recursion it would affect nested folders too.

Pasting a folder into itself or below itself I refuse outright. Taking a listing of the source before creating anything would make such a copy finite, but a move of that kind still has no meaning, so one rule for both is clearer. The check stands at the top of the try block, ahead of any directory creation, so a refusal leaves nothing behind, and a path that cannot be resolved is still handled by the existing catch.

A silent refusal would be poor feedback, and a new message would need localized text that belongs elsewhere. So CanPaste also looks at the sources and is true only if at least one of them is not a folder containing the target. With only C:\Work\Plans on the clipboard and C:\Work\Plans as the target, it answers true now and false afterwards. In a mixed selection Paste stays available, the other items go through, and the offending folder counts as a failed source. One side effect is that a drop list that turns out empty also gives false, which is reasonable since there is nothing to paste.

The comparison itself needs care. A bare prefix test would treat C:\Work\Plans2 as lying inside C:\Work\Plans. I bring both sides to a full path with exactly one trailing separator, so "C:\Work\Plans2\" does not start with "C:\Work\Plans\", while "C:\Work\Plans\Old\" does. The same form handles a drive root: "C:\" stays "C:\", so a file directly on the drive is recognized as lying in it. Case is ignored, using an ordinal comparison because these are path strings and not language text. Junctions and mapped drives that reach one folder by two names are not resolved; the comparison is purely textual.

The cost in CanPaste is modest. It already asks the clipboard whether a drop list is present, and now it reads that list and stops at the first acceptable entry. For an ordinary file that is one Directory.Exists call. The constructors keep their signatures, so StateWizardViewModel goes on creating the menu with itself and its paths as before. Derived menus that override CanPaste or Paste probably need no change, but that is worth checking.

Tests should work on a temporary directory from an STA thread, because the clipboard is involved. They should pin that a cut file and a cut folder pasted into their own parent keep their name and contents and leave CutPaths; that a copied folder beside itself yields a second folder and an unchanged first one, with a further number on the next copy; that Paste is refused for a folder into itself and into a subfolder; and that a sibling sharing the name prefix is still accepted. A copy into an unrelated folder with a same-named child should still merge.

@@ -387,13 +387,19 @@
                 return false;
             }
 
-            return true;
+            // Offered while at least one source can go into the target. A folder cannot go into
+            // itself or below itself. The existence test comes first, so entries that are not
+            // existing folders never reach the path comparison.
+            var sources = Clipboard.GetFileDropList().Cast<string>();
+            return sources.Any(x => !Directory.Exists(x) || !IsSameOrBelow(folder, x));
         }
 
         /// <summary>
         /// Copies a file or a whole folder into targetFolder and returns true only if everything
-        /// copied. A folder is recreated as targetFolder\name, and each child is copied into it
-        /// recursively. Any exception is logged and makes the result false.
+        /// copied. A folder is recreated as targetFolder\name, or under a free copy name when it
+        /// already lies directly in targetFolder, and each child is copied into it recursively. A
+        /// folder is never copied into itself or below itself; that gives false. Any exception is
+        /// logged and makes the result false.
         /// </summary>
         private bool CopyPath(string sourcePath, string targetFolder) {
             if (LocalFolder.IsUnauthorized(targetFolder)) {
@@ -402,12 +408,31 @@
             if (Directory.Exists(sourcePath)) {
                 var success = false;
                 try {
+                    // Checked before anything is created. A copy placed below its own source would
+                    // show up as one more child of the source and be copied again and again.
+                    if (IsSameOrBelow(targetFolder, sourcePath)) {
+                        return false;
+                    }
+
                     Directory.CreateDirectory(targetFolder);
 
                     var sourceInfo = new DirectoryInfo(sourcePath);
                     var name = sourceInfo.Name;
 
                     var targetPath = Path.Combine(targetFolder, name);
+
+                    // Here targetFolder\name is the source itself, so the copy needs its own name.
+                    // A folder from elsewhere is still merged into an existing folder of the same
+                    // name.
+                    if (IsDirectlyIn(sourcePath, targetFolder)) {
+                        var copyIndex = 1;
+                        while (Directory.Exists(targetPath) || File.Exists(targetPath)) {
+                            // The whole folder name is kept together, so "v1.2" is not split at
+                            // the dot.
+                            targetPath = Path.Combine(targetFolder, GetCopyName(name, "", copyIndex));
+                            copyIndex++;
+                        }
+                    }
 
                     Directory.CreateDirectory(targetPath);
 
@@ -434,7 +459,7 @@
                 // <localized copied text>.txt", because copyIndex 1 adds no number. The next try
                 // is "a - <text> (2).txt", then (3), and so on.
                 while (File.Exists(targetPath)) {
-                    targetPath = Path.Combine(targetFolder, Path.GetFileNameWithoutExtension(sourcePath) + " - " + Valvobex.Atlas.Wpf.Common.MarkupExtensions.Localization.LocText.GetString("Explorer_File_Copied") + (copyIndex > 1 ? " (" + copyIndex + ")" : "") + Path.GetExtension(sourcePath));
+                    targetPath = Path.Combine(targetFolder, GetCopyName(Path.GetFileNameWithoutExtension(sourcePath), Path.GetExtension(sourcePath), copyIndex));
                     copyIndex++;
                 }
                 var success = false;
@@ -453,11 +478,49 @@
         }
 
         /// <summary>
+        /// Builds the name of a copy that cannot keep the name of its source. Index 1 appends only
+        /// the localized copied text; a higher index follows that text in brackets. The extension
+        /// includes its dot and is empty for folders.
+        /// </summary>
+        private static string GetCopyName(string name, string extension, int copyIndex) {
+            var copied = Valvobex.Atlas.Wpf.Common.MarkupExtensions.Localization.LocText.GetString("Explorer_File_Copied");
+            var number = copyIndex > 1 ? " (" + copyIndex + ")" : "";
+            return name + " - " + copied + number + extension;
+        }
+
+        /// <summary>
+        /// True when the parent of path is folder. Works for file and folder paths; a drive root
+        /// has no parent and gives false.
+        /// </summary>
+        private static bool IsDirectlyIn(string path, string folder) {
+            var parent = new DirectoryInfo(path).Parent;
+            return parent != null && string.Equals(ToFolderPrefix(parent.FullName), ToFolderPrefix(folder), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when path is folder itself or lies at any depth below it. Only the path texts are
+        /// compared, so links and mapped drives are not resolved.
+        /// </summary>
+        private static bool IsSameOrBelow(string path, string folder) {
+            return ToFolderPrefix(path).StartsWith(ToFolderPrefix(folder), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Full path with exactly one trailing separator. The separator keeps "C:\Plans2" from
+        /// counting as a path below "C:\Plans".
+        /// </summary>
+        private static string ToFolderPrefix(string folder) {
+            return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
         /// Use clipboard as basis, because multiple objects can be on it.
         /// </summary>
         protected virtual void Paste() {
-            // Copies every clipboard source into the first path. Sources listed in vm.CutPaths are
-            // deleted only after their copy succeeds, so a failed copy never loses the original.
+            // Copies the clipboard sources into the first path. Sources listed in vm.CutPaths are
+            // deleted only after their copy succeeds, so a failed copy never loses the original. A
+            // cut source that already lies directly in the first path is neither copied nor
+            // deleted, and a folder that would land in itself counts as failed.
             // The deletion goes through Delete, so the Shift state at paste time decides how each
             // source is removed.
             if (!CanPaste()) {
@@ -476,6 +539,13 @@
             foreach (var sourcePath in sources) {
                 // we are cutting
                 var cut = vm.CutPaths != null && vm.CutPaths.Contains(sourcePath);
+
+                // The move is already complete. Copying would only rename a file, and deleting the
+                // source afterwards would take a folder away together with its new copies.
+                if (cut && (File.Exists(sourcePath) || Directory.Exists(sourcePath)) && IsDirectlyIn(sourcePath, path)) {
+                    vm.CutPaths.Remove(sourcePath);
+                    continue;
+                }
 
                 var success = CopyPath(sourcePath, path);
                 if (!success) {
